Code that registers an after-update callback for a datastore can only do so for the whole spid, so the callback runs on every successful field change of every item in it. Anyone who cares about one field has to repeat a name check inside the callback, and forgetting it means needless work on unrelated edits. Please let callers of `Hooks.OnUpdate` also name the field they are interested in, ignoring letter case, and run such a callback only when that field is updated. Existing spid-wide registrations must keep working exactly as they do now.

The static registry behind `Hooks` is keyed by spid alone. `_OnUpdate` maps a spid to a `ConcurrentBag` of callbacks, and `Trigger` looks up `req.Spid` and invokes everything in that bag. The field that was changed plays no part in the choice, although the request being passed in carries it as `req.Field`. A callback that only matters for one field is therefore started for all of them and has to filter for itself.

Take a spid "article" with one callback meant for the field "title". Under the present lines, an update of "title" invokes it, and so does an update of "summary", because both requests have the spid "article". With the new lines, registering through `OnUpdate("article", "title", callback)` puts the callback under "title" within "article". The update of "title" finds and runs it, while the update of "summary" finds no entry for its field and runs nothing from the field registry. A callback registered with the two-argument form still runs for both.

The smallest solution would be to wrap the callback in a lambda that compares the field name and hand that to the existing spid-wide registration. It works, but every field-specific callback would still be visited on every update of the datastore, and the spid-wide bag would mix two kinds of registration. I prefer a second registry, `_OnFieldUpdate`, nested by spid and then by field name, so that `Trigger` goes straight to the callbacks that apply. Changing the key or value type of `_OnUpdate` is the other option, but that property is internal and other code in the assembly may read it, so I leave its shape alone.

The new form is an overload of `OnUpdate` with the field name between the spid and the callback. The argument counts differ, so a two-argument call keeps binding to the method it binds to now. The CMS sitepages already go through `DatastoreItemUpdateRequest.Hooks`, and nothing there should need touching.

Field names are compared with `StringComparer.OrdinalIgnoreCase`. Names probably reach the request in whatever case the datastore definition uses, and a registration for "Title" that silently never fires because the field is called "title" would be hard to notice. The spid keeps the default, case-sensitive comparison, since `_OnUpdate` treats it that way and the two forms should agree on what counts as the same datastore.

Concurrency deserves some care, because the registry is static and shared by all requests. The existing method ends in a `TryAdd` whose result is ignored, so if another thread creates the entry for the same spid first, the callback passed to that `TryAdd` is not stored. I don't want to copy that into the new overload. `GetOrAdd` on both levels always hands back the instance that is actually in the dictionary, and the callback is then added to that one. The existing registration path is a separate matter, and I leave it as it stands.

In `Trigger`, the `return` inside the spid-wide branch has to go, otherwise a datastore with any spid-wide callback would never reach its field callbacks. Spid-wide callbacks run first, followed by those for the field. Within either bag the order is still not guaranteed. There is no exception handling around the invocations today and I add none, so a spid-wide callback that throws also keeps the field callbacks from running. The comment on `Trigger` and the summary at the top both describe lookup by spid only, so they need to mention the field as well.

A test should register one callback for the spid and one for "title", then trigger a request for "title" and one for "summary", expecting two calls of the first and one of the second. It should also register under "Title" and confirm that an update of "title" reaches it, and that the same field name under a different spid does not. Since registrations are static and last as long as the process, each test should use its own spid to avoid seeing callbacks left behind by another.

@@ -5,7 +5,8 @@
  * Invalidate or change FinalValue. It then returns the stored error if the request was
  * invalidated, otherwise asks the field to apply the change. Only after that succeeds does it
  * await "item-update" listeners and run the callbacks registered in the static Hooks registry for
- * this spid. When TriggerHooks is false, both hook stages are skipped.
+ * this spid, followed by those registered for this spid and field. When TriggerHooks is false,
+ * both hook stages are skipped.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -155,6 +156,13 @@
                 new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<Action<DatastoreItemUpdateRequest>>>();
 
             /// <summary>
+            /// Callbacks limited to one field. The outer key is the datastore spid, the inner key
+            /// is the field name, compared without regard to case. Shared and kept like _OnUpdate.
+            /// </summary>
+            private static System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<Action<DatastoreItemUpdateRequest>>>> _OnFieldUpdate { get; } =
+                new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<Action<DatastoreItemUpdateRequest>>>>();
+
+            /// <summary>
             /// Callbacks are only ever added, never removed, and registering the same callback
             /// twice makes it run twice.
             /// </summary>
@@ -169,10 +177,26 @@
                 _OnUpdate.TryAdd(spid,new System.Collections.Concurrent.ConcurrentBag<Action<DatastoreItemUpdateRequest>>() { callback });
             }
 
-
-            /// <summary>
-            /// A spid with no registered callbacks does nothing. ConcurrentBag does not guarantee
-            /// that callbacks run in registration order.
+            /// <summary>
+            /// Registers a callback that runs only when the named field of the datastore is
+            /// updated. The case of the field name does not matter. As with the spid-wide
+            /// overload, callbacks are never removed and a repeated registration runs repeatedly.
+            /// </summary>
+            public static void OnUpdate(string spid, string fieldName, Action<DatastoreItemUpdateRequest> callback)
+            {
+                // GetOrAdd returns the stored instance, so simultaneous first registrations are
+                // all kept.
+                var fields = _OnFieldUpdate.GetOrAdd(spid, key =>
+                    new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Concurrent.ConcurrentBag<Action<DatastoreItemUpdateRequest>>>(StringComparer.OrdinalIgnoreCase));
+
+                fields.GetOrAdd(fieldName, key => new System.Collections.Concurrent.ConcurrentBag<Action<DatastoreItemUpdateRequest>>()).Add(callback);
+            }
+
+
+            /// <summary>
+            /// Runs the spid-wide callbacks first, then those registered for the updated field. A
+            /// spid with no registered callbacks does nothing. ConcurrentBag does not guarantee
+            /// that callbacks within either group run in registration order.
             /// </summary>
             internal static void Trigger(DatastoreItemUpdateRequest req)
             {
@@ -182,8 +206,15 @@
                     {
                         item.Invoke(req);
                     }
-
-                    return;
+                }
+
+                if (_OnFieldUpdate.TryGetValue(req.Spid, out var fields)
+                    && fields.TryGetValue(req.Field.Name, out var fieldList))
+                {
+                    foreach (var item in fieldList)
+                    {
+                        item.Invoke(req);
+                    }
                 }
             }
         }
